The computer map limit only holds a single point inside its square. A screen shows ground on every side of that point, so with the middle held at the edge, half the view still lies outside the play area. It should be possible to hold a whole view inside the square given its half extents, settling on the centre where the view is too large, and to ask whether a view lies wholly inside. Existing point results must stay the same.

Clamp takes one position, limits its offset from Position to the half side on X and Y, and adds Position back. Contains asks the same question of one position, with the edges counting as inside. Both are right for a pointer, which has no extent. They are not enough for the view a screen draws, because that view reaches out from its middle, and nothing in either signature says how far.

Numbers make the gap plain. Take Position.X at 100 and a half side of 50, so the square runs from 50 to 150. A middle at X 170 has an offset of 70, which is held to 50 and comes back as 150. If the view reaches 20 to either side, it now covers 130 to 170, and the right half of it is ground the limit is meant to keep off the screen. Contains at 150 answers true, so a caller has no sign that anything is wrong.

What is missing is the view's half extent on each axis, so I add overloads of Clamp and Contains that take halfX and halfY. The middle may then move only within the half side less that extent. For the same input the room is 30, the offset of 70 is held to 30, the middle lands on 130 and the view ends exactly at 150. The new Contains answers false for a middle at 150, since 50 is more than 30, and true at 130. Two extents are better than one margin, because a screen is probably wider than it is tall and one number would hold the shorter axis back too far.

The case that needs care is a view larger than the square. With halfX at 60 the room would be minus 10, and Math.Clamp throws when its lower bound is above its upper one. I floor the room at zero, so the middle settles on Position.X, here 100, and the view spans 40 to 160, spilling equally on both sides. Contains keeps the unfloored difference and answers false there, which is honest: no middle makes that view fit. Each axis is settled by itself, so a view too wide can still move along Y.

I considered giving the existing methods optional extents, or routing the point Clamp through the new one with zeros. Optional parameters would change the signature existing code is compiled against, and the floor at zero would alter what a negative half side does today. Separate overloads leave the point methods exactly as they are. The limit is still constructed from a position and a size, so the places that build one for a computer need nothing new. Whichever code moves the map has to pass its extents to benefit, and whether it holds them in game units still has to be checked.

A test should pin the 130 result and the matching Contains answers, a view that overfills one axis only, and a view exactly as wide as the square, which should be centred and count as contained. It should also check that zero extents agree with the point methods for an ordinary square, and that Z comes back untouched. The extents are documented as zero or more, since a negative one would widen the limit.

@@ -8,6 +8,9 @@
 ///   <para>The play area a computer screen looks at, as a square around a position.</para>
 ///   <para>A screen maps to everything it shows through it, so a pointer held past its edge must not carry it further. A square aligned with the world matches what the machine cuts to in the case, sweeping the edge never turning away.</para>
 /// </summary>
+/// <remarks>
+///   <para>A screen also shows ground around the position at its middle. Holding that position alone keeps only the middle inside the square; holding the view by its half extents keeps all it shows inside.</para>
+/// </remarks>
 /// <seealso cref="ComputerMapNoise{TFpu}"/>
 public readonly partial record struct ComputerMapLimit(Vector3d Position, float Size)
 {
@@ -33,6 +36,26 @@
     }
 
     /// <summary>
+    ///   <para>Holds a whole view within the square, given the position at its middle.</para>
+    /// </summary>
+    /// <typeparam name="TFpu">Precision the shared core math runs at, see <see cref="IX87{TSelf}" />.</typeparam>
+    /// <param name="at">Position at the middle of the view.</param>
+    /// <param name="halfX">Half the view's extent along X, in game units, zero or more.</param>
+    /// <param name="halfY">Half the view's extent along Y, in game units, zero or more.</param>
+    /// <returns>The middle that keeps the view inside, centred on any axis the view overfills.</returns>
+    public Vector3d Clamp<TFpu>(Vector3d at, double halfX, double halfY) where TFpu : struct, IX87<TFpu>
+    {
+        double side = HalfSide<TFpu>();
+        // The middle may only move in the room the view leaves. A view larger than the square
+        // leaves none, so it rests on the centre and spills over both edges alike.
+        double roomX = Math.Max(0.0, side - halfX);
+        double roomY = Math.Max(0.0, side - halfY);
+        double dx = Math.Clamp(at.X - Position.X, -roomX, roomX);
+        double dy = Math.Clamp(at.Y - Position.Y, -roomY, roomY);
+        return new Vector3d(dx + Position.X, dy + Position.Y, at.Z);
+    }
+
+    /// <summary>
     ///   <para>Whether a map position lies within the square.</para>
     /// </summary>
     /// <typeparam name="TFpu">Precision the shared core math runs at, see <see cref="IX87{TSelf}" />.</typeparam>
@@ -47,6 +70,20 @@
     }
 
     /// <summary>
+    ///   <para>Whether a whole view lies within the square, given its middle and half extents in game units.</para>
+    /// </summary>
+    /// <typeparam name="TFpu">Precision the shared core math runs at, see <see cref="IX87{TSelf}" />.</typeparam>
+    /// <remarks>A view larger than the square is never contained, wherever its middle lies.</remarks>
+    public bool Contains<TFpu>(Vector3d at, double halfX, double halfY) where TFpu : struct, IX87<TFpu>
+    {
+        double side = HalfSide<TFpu>();
+        double dx = Math.Abs(at.X - Position.X);
+        double dy = Math.Abs(at.Y - Position.Y);
+        // A view touching the edge counts as inside, as a position on it does.
+        return dx <= side - halfX && dy <= side - halfY;
+    }
+
+    /// <summary>
     ///   <para>Half the square's side, in game units: the quadrant size is given in metres, one quadrant
     ///   being the square's quarter from the centre to a corner, so its side is the half side.</para>
     /// </summary>
